There is no way to slow down or speed up an object's animations as a whole, for example for a slow or haste effect. Changing the speed of single states does not hold up: resuming after a pause forces the speed back to 1, and playing a clip to its last frame waits for the unscaled clip length.

We want one playback speed per controller, set permanently or for a limited time, that resume and that wait both respect. Callers should also be able to ask how long a clip lasts at the current speed. Zero, negative or non-finite speeds should be refused. Objects that never use this must behave as they do now.

The controller has no notion of playback speed. Apart from `PauseCurrentAnimation`, which writes 0, the only place in these lines that writes a speed is `ResumeCurrentAnimation`, and it writes the constant `1f`. Its comment says so openly: it always sets speed 1, not the value `PauseCurrentAnimation` returned. That is harmless while every state runs at speed 1, but it means that any other speed is lost at the first pause and resume. `KEnemy` calls both pause and resume, so an enemy under a slow effect would probably run into this.

The second obstacle is `DoPlayAnimationAtLastStop`. Its loop adds `finalDeltaTime` each frame until the sum reaches `_animation[aniName].length`, and the comment states that the speed of the state is ignored. The length of a clip is measured at speed 1, so the wait is wrong for any other speed. A slowed clip is treated as finished while it is still on its way, and a hastened clip is waited for after it has already ended.

The numbers in the existing comment show this well. A 1.5 s clip with a steady `finalDeltaTime` of 0.5 waits three frames. If the state runs at half speed, those three frames advance the clip by only 0.75 s, which is the middle of the clip, yet the present loop ends there. With the step multiplied by a playback speed of 0.5, the sum grows by 0.25 per frame and reaches 1.5 after six frames, when the clip has really run through.

The opposite direction works the same way. At speed 2 the present loop still takes three frames for that clip, although the clip is over after 0.75 s. With the scaled step the sum goes from 0 to 1.0 to 2.0, so the loop ends after two frames. I prefer scaling the step to dividing the length once before the loop, because the speed can change while the coroutine is waiting. Each frame then counts with the speed that is in force during that frame.

I considered a speed parameter on each play call instead. A slow effect, however, belongs to the object and not to one clip: it has to cover whatever the enemy plays next, and each call in `KEnemy` and `KEntity` would have to pass the value along. A single value on the controller, written to all states at once, leaves those calls as they are. The value lives in `_playbackSpeed`, starts at 1, and can be read through a `playbackSpeed` property.

The setter is a method, `SetPlaybackSpeed`, rather than a property setter, because some values have to be refused and the caller should learn about it. It returns false and changes nothing for zero, negative values, NaN and infinity. Zero has to be refused because the scaled wait would never finish, and because the new play time query divides by the speed. Freezing is already the job of the pause. The comparison is written as `(speed > 0f) == false` so that NaN is caught as well, since every ordering comparison with NaN is false.

The interaction with the pause needs the most care. A paused state has speed 0, so writing the new speed to every state without a check would set a paused enemy moving again. `ApplyPlaybackSpeed` therefore skips any state whose speed is 0. The new value is still stored in `_playbackSpeed`, and `ResumeCurrentAnimation` now assigns that field instead of `1f`. If an animation is paused, the speed is set to 0.5 and the animation is then resumed, the state continues at 0.5, whereas the present line would give 1.

Resume only touches the state named by `_currentAnimationName`. A state that is frozen and then replaced by another clip therefore keeps speed 0, and the new setter leaves it at 0 too. This limitation already follows from how resume picks its state, and I do not want to change it along with this feature. With the default speed of 1, resume assigns exactly the value it assigns today.

The setter overwrites the speeds of the states instead of multiplying them. Multiplying would require a remembered base speed per state, and resume already discards such individual speeds by always writing 1. Overwriting follows the same convention, and the comment on the method says so. A controller on which the setter is never called does not have its states touched, so a speed that was given to a state elsewhere survives as before.

`InitAnimation` matters because it is the place where states are enumerated again. A state that is added while a slow effect is running would otherwise play at its own speed. The loop therefore applies the playback speed as it records the names, but only when that speed differs from 1, so that a normal call does not write any speeds. This also covers a speed that is set while `_animation` is still null: the value is stored, and the next `InitAnimation` that finds an Animation hands it to the states.

Slow effects usually end by themselves, so I also add a coroutine, `DoPlaybackSpeed`, which holds a speed for a duration and then goes back to 1. The duration is counted in plain `finalDeltaTime`, not scaled by the playback speed, because it is the length of the effect and not a position in a clip. Lasting 1 second at 0.25 per frame, it waits four frames.

Overlapping effects are the trap here. If a second effect starts while the first is still running, the end of the first must not cancel the second. Comparing speeds is not enough, because both effects may use the same value, so I count accepted changes in `_playbackSpeedChangeCount`. Each coroutine resets the speed only if the count is still the one it saw at its start, which means that the latest accepted change wins. I return to 1 and not to the previous speed, because with overlapping effects the previous speed may be that of an effect which has already run out. The price is that a permanent speed of 2 is not restored after a timed slow, so the comment mentions the return to 1.

`GetAnimationTime` returns `animState.length`, and `KEnemy` stores that result for `KDefine.Knockdown_back` in a local variable. I leave its meaning alone and put `GetAnimationPlayTime` next to it, which divides the length by the playback speed. For a 1.5 s clip it gives 3 at speed 0.5 and 0.75 at speed 2. For an unknown name it gives 0, because `GetAnimationTime` gives 0 there. Whether `KEnemy` should move to the new query is a separate decision.

A test should first pin down the defaults: without any call to the setter, resume gives speed 1 and the 1.5 s clip at 0.5 per frame waits three frames. At 0.5 it should wait six frames. Setting a speed during a pause should leave the paused state at 0 until resume, and each refused value should return false and keep the previous speed. For the timed version, a second effect with the same speed that starts halfway through the first should still be in force when the first one ends.

@@ -3,7 +3,9 @@
  * attaches a KAnimationEventSender next to it and records the names of its states. Each public
  * method takes part of a state name and resolves it through FindAnimationName, so callers need not
  * know full clip names. PlayAnimation remembers the resolved name for pause and resume, and the
- * two coroutines poll after PlayAnimation until the clip ends.
+ * two coroutines poll after PlayAnimation until the clip ends. SetPlaybackSpeed slows down or speeds
+ * up all states at once, and DoPlaybackSpeed does so for a limited time; resume and the wait in
+ * DoPlayAnimationAtLastStop follow that speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 	private Animation _animation;
 
     /// <summary>
+    /// Speed shared by all states, 1 being normal. It is always above 0, because SetPlaybackSpeed
+    /// refuses anything else, so it is safe to divide by.
+    /// </summary>
+    private float _playbackSpeed = 1f;
+
+    /// <summary>
+    /// Number of speeds accepted so far. DoPlaybackSpeed compares it to find out whether its own
+    /// speed has been replaced in the meantime, even by an equal one.
+    /// </summary>
+    private int _playbackSpeedChangeCount;
+
+    /// <summary>
     /// State names in enumeration order, rebuilt by InitAnimation; this order decides which state a
     /// partial name matches first.
     /// </summary>
@@ -27,6 +41,11 @@
 
 	public bool isPause { get; set; }
 
+	/// <summary>
+	/// Speed last accepted by SetPlaybackSpeed, 1 until then. A paused animation does not change it.
+	/// </summary>
+	public float playbackSpeed { get { return _playbackSpeed; } }
+
 	public KAnimationController()
 	{
 	}
@@ -70,7 +89,76 @@
         foreach (AnimationState state in _animation)
         {
             _animationNames.Add(state.name);
-        }
+
+            // At normal speed the states keep whatever speed they already have.
+            if (_playbackSpeed != 1f)
+            {
+                ApplyPlaybackSpeed(state);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Sets the speed of all states, replacing any speed they had on their own. A state frozen by
+	/// PauseCurrentAnimation stays frozen and takes the new speed on resume. Returns false with no
+	/// change when the speed is zero, negative or not finite; use the pause to freeze an animation.
+	/// </summary>
+	public bool SetPlaybackSpeed(float speed)
+	{
+		// Comparing this way round also refuses NaN.
+		if ((speed > 0f) == false || float.IsInfinity(speed) == true)
+		{
+			return false;
+		}
+
+		_playbackSpeed = speed;
+		++_playbackSpeedChangeCount;
+
+		if (_animation != null)
+		{
+			foreach (AnimationState state in _animation)
+			{
+				ApplyPlaybackSpeed(state);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the speed for the given seconds of finalDeltaTime, then returns to 1. If another speed
+	/// is accepted while it waits, that one stays in force. Ends at once when the speed is refused.
+	/// </summary>
+	public IEnumerator DoPlaybackSpeed( float speed, float duration )
+	{
+		if( SetPlaybackSpeed( speed ) )
+		{
+			int changeCount = _playbackSpeedChangeCount;
+			float elapsedTime = 0;
+
+			while( elapsedTime < duration )
+			{
+				elapsedTime += finalDeltaTime;
+
+				yield return null;
+			}
+
+			if( changeCount == _playbackSpeedChangeCount )
+			{
+				SetPlaybackSpeed( 1f );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Speed 0 marks a paused state, which only ResumeCurrentAnimation may set moving again.
+	/// </summary>
+	private void ApplyPlaybackSpeed(AnimationState state)
+	{
+		if (state.speed != 0f)
+		{
+			state.speed = _playbackSpeed;
+		}
 	}
 
 	/// <summary>
@@ -108,9 +196,9 @@
 	}
 
 	/// <summary>
-	/// Plays the clip once, then adds finalDeltaTime each frame until it reaches the clip length in
-	/// seconds, ignoring the state's speed. A 1.5 s clip at a steady 0.5 per frame waits three
-	/// frames.
+	/// Plays the clip once, then adds finalDeltaTime times the playback speed each frame until it
+	/// reaches the clip length in seconds. A 1.5 s clip at a steady 0.5 per frame waits three
+	/// frames at speed 1 and six at speed 0.5. A speed set directly on the state is ignored.
 	/// </summary>
 	public IEnumerator DoPlayAnimationAtLastStop( string containsAnimationName, float fadeLength )
 	{
@@ -121,7 +209,8 @@
 
             while (deltaTime < _animation[aniName].length)
             {
-                deltaTime += finalDeltaTime;
+                // Scaled every frame, because the speed may change during the wait.
+                deltaTime += finalDeltaTime * _playbackSpeed;
 
                 yield return null;
             }
@@ -191,14 +280,15 @@
     }
 
     /// <summary>
-    /// Always sets speed 1, not the value PauseCurrentAnimation returned.
+    /// Always sets the playback speed, which is 1 unless SetPlaybackSpeed changed it, and not the
+    /// value PauseCurrentAnimation returned. A speed set during the pause takes effect here.
     /// </summary>
     public void ResumeCurrentAnimation()
     {
         if (string.IsNullOrEmpty(_currentAnimationName) == false)
         {
             float previousAnimSpeed = _animation[_currentAnimationName].speed;
-            _animation[_currentAnimationName].speed = 1f;
+            _animation[_currentAnimationName].speed = _playbackSpeed;
         }
     }
 
@@ -228,4 +318,13 @@
 
         return animState.length;
     }
+
+    /// <summary>
+    /// Returns the seconds the clip takes at the current playback speed; 0 when no state is found.
+    /// A 1.5 s clip gives 3 at speed 0.5. Pauses and later speed changes are not foreseen.
+    /// </summary>
+    public float GetAnimationPlayTime(string containsAnimationName)
+    {
+        return this.GetAnimationTime(containsAnimationName) / _playbackSpeed;
+    }
 }
